Other code, such as an open control unit panel, cannot tell when an electrical control unit changes state; it has to keep polling the state itself. Let interested code be notified of every real state change, including which state was left, so displays can follow it promptly.

ChangeStateTo is the place where State gets a new value, adjusts MainSwitch for NotEnoughPower and Working, and repaints the button. The button colour is the only outward sign of the move. State is a plain property with a private setter, so anything else that cares has to compare it over and over. That matters because a tap is not the only source of change: the fuel manager itself calls ChangeStateTo to move the unit between Working and NotEnoughFuel, so a panel cannot infer the state from what the player does.

I add an event, OnStateChanged, raised from ChangeStateTo. Raising it at each caller instead would be easy to forget and would need the "did it really change" test repeated, while the existing State != newState condition already answers that. The event passes the unit and the state it has just left. The new state need not be passed, since State already holds it, but the old one is overwritten by the assignment and so has to be kept first. I spell out System.Action at the declaration, as it is the only use of that type I need.

Take a unit in Working that receives ChangeStateTo(EcuState.NotEnoughFuel). Today State becomes NotEnoughFuel, the button is repainted and nobody is told. With the event, the same happens and then subscribers get the unit with Working as the previous state, while State reads NotEnoughFuel. A second ChangeStateTo(EcuState.NotEnoughFuel) stays silent, because the condition fails. With no subscribers the null-conditional call does nothing.

The event comes last, so a handler sees State, MainSwitch and the colour already settled, and a handler that throws cannot leave those three half updated. Work that a caller does after ChangeStateTo returns, such as stopping generators, is probably still pending at that moment, so handlers should not rely on production figures. A test should pin down one notification per real change, none for a repeated state, the correct previous state, and MainSwitch already false when NotEnoughPower is reported.

@@ -27,9 +27,17 @@
         ILongTapInteractive
     {
         /// <summary>
-        /// Changed through ChangeStateTo, which recolours the button on every real change.
+        /// Changed through ChangeStateTo, which recolours the button and raises OnStateChanged on
+        /// every real change.
         /// </summary>
         public EcuState State { get; private set; }
+
+        /// <summary>
+        /// Raised after every real state change, once State, MainSwitch and the button colour are
+        /// up to date. Passes this unit and the state it has just left; the new state is read from
+        /// State.
+        /// </summary>
+        public event System.Action<ElectricalControlUnitInteractive, EcuState> OnStateChanged;
                 
         /// <summary>
         /// These getters forward to the managers, so reading them before OnObjectCreated throws a
@@ -291,6 +299,7 @@
             // MainSwitch, and NotEnoughFuel leaves it unchanged.
             if(State != newState)
             {
+                var previousState = State;
                 State = newState;
                 switch (newState)
                 {
@@ -303,6 +312,9 @@
                         break;
                 }
                 SwitchButtonColor(State);
+                // Raised last, so that subscribers see the unit fully switched over. Work that the
+                // caller does after this method, such as stopping generators, is still to come.
+                OnStateChanged?.Invoke(this, previousState);
             }
         }
 
